Styling the text of the stock chart's X axis crosshair tooltip currently means building an object for `TextStyle` whose keys match the chart's own field names exactly. `Fill`, by contrast, is a plain string attribute. Setting just a font size from markup should be equally simple. Please let users set `FontFamily`, `FontSize` and `FontStyle` directly on the tooltip tag as strings, both at first render and when the values change later. An explicit `TextStyle` must keep working as it does today and take precedence over the three. With none of them set, the chart keeps its own default font.

The tooltip exposes its font only through `TextStyle`, which is typed as `object`. The comment on its backing property says the value is serialized as given, so the keys have to match chart fields such as `fontFamily`, `size` and `fontStyle`. Nothing in C# checks that. An object with a key spelled `fontsize` is accepted by the setter and handed on as it is, and the author finds out only by looking at the rendered text.

There is a second awkwardness in the setter. It compares `_textStyle != value`, and because both sides are `object` that is a reference comparison. If markup builds the style inline, for example `new { size = "14px" }`, each parent render that re-evaluates the expression yields a fresh instance. The comparison then sees a change although the content is equal, and once the chart is rendered it calls `UpdateBindableProperties` again. Strings compare by value, so plain string parameters do not have this problem.

I want three string parameters, `FontFamily`, `FontSize` and `FontStyle`, covering exactly the fields the `TextStyle` documentation already lists. I call the middle one `FontSize` although the chart field is `size`, because a bare `Size` on a tooltip tag would read as the size of the tooltip box. The three chart keys go into constants, since both the initial value and later updates need them and must agree on the spelling.

The chart already understands one property, `textStyle`, so the new parameters must not reach it under names of their own. I mark them `JsonIgnore` and let the `TextStyle` getter supply them: it returns `_textStyle` when that is set, and otherwise a dictionary built from the font parameters. Newtonsoft writes a string-keyed dictionary as an ordinary JSON object, so the result has the same shape as a hand-built style. When no font parameter is set the builder returns null rather than an empty dictionary. The getter then yields null, as it does today for an unset style, which still matches the `DefaultValue(null)` attribute.

For precedence I considered merging the font parameters into a supplied `TextStyle`. That value can be any object, though: an anonymous type, a dictionary or a class of the application's own. Merging would mean converting it to a neutral form first, which could change how it serializes. Letting an explicit `TextStyle` win as a whole is easier to explain and leaves existing pages alone. I state the rule in the documentation of `TextStyle` and of each new parameter so nobody expects a blend.

Updates after the first render need their own path. Resending the whole composed object would work for a changed value, but clearing one field is doubtful: if the chart merges the incoming object into its current style, which it probably does, a key that is merely absent would leave the old value standing. So I send the single field, by appending its key to the `.textStyle` path, much as `Fill` appends `.fill`. A cleared `FontFamily` is then sent as null explicitly. `UpdateBindableProperties` already receives dotted paths, so one more level should be fine, but that still has to be checked against the running chart.

Take a tag with `FontFamily="Arial"` and `FontSize="14px"`. Under the present lines neither is a parameter, and `TextStyle` is null, so the tooltip carries no font setting. Under the new lines `TextStyle` returns a dictionary holding `fontFamily` as `Arial` and `size` as `14px`, with no `fontStyle` key because that one was left unset. If `FontSize` later becomes `16px`, one update goes out to the path ending in `.textStyle.size` with the value `16px`. A further render passing `16px` again sends nothing.

The interplay with `TextStyle` has one case that is easy to miss. While `TextStyle` is set, changing `FontSize` must not send anything, or the chart would show a size the explicit style is meant to override. The new value is still stored. If `TextStyle` then goes back to null, the present setter would send null. The new one sends `value ?? GetFontSettings()`, so the stored font parameters take effect at that moment, and null is still what goes out when none of them is set.

Only null counts as unset. An empty string is passed on, which is how `Fill` behaves, and I see no reason for the font fields to guess differently. The new setters also keep the existing order, sending first and assigning afterwards, under the same conditions on `BaseParent` and `IsRendered`. Each parameter is independent, so the order of the attributes in markup does not affect the final value.

For existing users the visible behaviour stays put. Without the new parameters the builder always returns null, so both the getter and the value sent by the setter reduce to what they are now. The backing properties are protected, like `_fill`, and the default Newtonsoft contract skips non-public members. The one new import is `System.Collections.Generic`, for the dictionary.

A test should pin down the composed value for one, two and no font parameters, including the null result for none. It should also check that an explicit `TextStyle` comes back as the same instance even when `FontSize` is set. For the rendered state I would assert the path and value for a changed field, a null for a cleared one, no call while `TextStyle` is set, and the composed dictionary once `TextStyle` is cleared. Serializing the component should show `textStyle` and no separate font entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -5,7 +6,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
 	/// <summary>
-	/// crosshair tooltip
+	/// crosshair tooltip. The text font is set either with FontFamily, FontSize and FontStyle,
+	/// or with a complete TextStyle object.
 	/// </summary>
 	public class StockChartPrimaryXAxisCrosshairTooltip : BaseComponent
 	{
@@ -25,6 +27,9 @@
         }
 		[CascadingParameter] protected StockChartPrimaryXAxis Parent { get; set; }
 		[CascadingParameter] internal EjsStockChart BaseParent { get; set; }
+		private const string FontFamilyKey = "fontFamily";
+		private const string FontSizeKey = "size";
+		private const string FontStyleKey = "fontStyle";
 		private string JSNamespace = "crosshairTooltip";
 		private string JSProperty = string.Empty;
 		/// <summary>
@@ -58,16 +63,38 @@
 		protected string _fill { get; set; }
 		/// <summary>
 		/// To customize the font of the tooltip text.<br />fontFamily - Sets and gets the font family of the text.<br />size - Sets and gets the font size for the text.<br />fontStyle - Sets and gets the font style for the text.
+		/// <br />When set, it replaces FontFamily, FontSize and FontStyle as a whole; otherwise it is built from them.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(null)]
 		[Parameter]
 		[JsonProperty("textStyle")]
-		public new object TextStyle { get{ return _textStyle; }set{ if(_textStyle != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);} _textStyle = value;}}
+		public new object TextStyle { get{ return _textStyle ?? GetFontSettings(); }set{ if(_textStyle != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value ?? GetFontSettings());} _textStyle = value;}}
 		/// <summary>
 		/// An object value is serialized as given, so its keys must match the chart's textStyle
 		/// fields such as fontFamily, size and fontStyle.
 		/// </summary>
 		protected object _textStyle { get; set; }
+		/// <summary>
+		/// Sets and gets the font family of the tooltip text. Ignored while TextStyle is set.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public string FontFamily { get{ return _fontFamily; }set{ UpdateFontSetting(FontFamilyKey, _fontFamily, value); _fontFamily = value;}}
+		protected string _fontFamily { get; set; }
+		/// <summary>
+		/// Sets and gets the font size of the tooltip text, such as "14px". Ignored while TextStyle is set.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public string FontSize { get{ return _fontSize; }set{ UpdateFontSetting(FontSizeKey, _fontSize, value); _fontSize = value;}}
+		protected string _fontSize { get; set; }
+		/// <summary>
+		/// Sets and gets the font style of the tooltip text. Ignored while TextStyle is set.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public string FontStyle { get{ return _fontStyle; }set{ UpdateFontSetting(FontStyleKey, _fontStyle, value); _fontStyle = value;}}
+		protected string _fontStyle { get; set; }
 		/// <summary>
 		/// Only one crosshair tooltip is kept per axis, and the last one initialized wins.
 		/// </summary>
@@ -75,6 +102,18 @@
 		{
 			Parent.CrosshairTooltip = this;
 			JSProperty = GetJSNamespace();
+		}
+
+		/// <summary>
+		/// Builds a textStyle value from the font parameters, or null when none of them is set.
+		/// </summary>
+		private object GetFontSettings()
+		{
+			Dictionary<string, object> settings = new Dictionary<string, object>();
+			if(_fontFamily != null) { settings[FontFamilyKey] = _fontFamily; }
+			if(_fontSize != null) { settings[FontSizeKey] = _fontSize; }
+			if(_fontStyle != null) { settings[FontStyleKey] = _fontStyle; }
+			return settings.Count > 0 ? settings : null;
 		}
 
 		/// <summary>
@@ -94,5 +133,16 @@
 			}
 			return JSNamespace;
 		}
+
+		/// <summary>
+		/// Sends one changed font field to a rendered chart, unless TextStyle overrides it.
+		/// </summary>
+		private void UpdateFontSetting(string key, string current, string value)
+		{
+			if(current != value && _textStyle == null && BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".textStyle." + key, value);
+			}
+		}
 	}
 }
